The due-date analyser only understands a payment term printed as a calendar date. Many invoices state it as a number of days instead, for example "Termin płatności: 14 dni". Such an invoice gets its own invoice date as the due date, or some unrelated date from elsewhere in the text, so payments look due too early.

When the payment-term line states 1 to 89 days, the due date should be that many days after the invoice date, tolerating the usual OCR digit mix-ups. An acceptable date printed on that line should still win, and card or cash payment should still mean the invoice date.

The due-date analyser works purely with dates it can find in the text. If dates come from the payment-term label lines, `fromLabel` is set and they go to `GetBestTermin`. Otherwise the dates come from `SearchDatesInLines(Lines)`, and a number such as "14 dni" next to the label has no influence on anything that follows. The information is on the right line, but nobody reads it.

Two wrong results follow. If the document holds a single date, the condition `daty.Count == 1 && !fromLabel` treats it as the invoice date and copies `data_fvat.Data` into the due date. If it holds several, `GetBestTermin` returns the first one lying more than 0 and fewer than 90 days after the invoice date, whatever that date means on the invoice.

Take an invoice dated 1 March 2024 whose label line reads "Termin płatności: 14 dni" and which shows no other date. Today `daty` has one entry, `fromLabel` is false, and the due date becomes 1 March. With the new lines, `GetTerminFromDays` yields 15 March, the early copy is skipped, and 15 March is written in `output_format`.

Now add a delivery date of 5 March to the same invoice. Today there are two dates, so the range check runs, 5 March is 4 days after the invoice date, and it is accepted as the due date. Under the new condition, dates found outside the label lines are not guessed at once a number of days is stated, so the result is again 15 March. That is the more harmful of the two cases, because 5 March looks plausible to someone checking the field.

I considered adding the counted date to `daty` and letting the existing selection choose. It doesn't work well: `GetBestTermin` takes the first entry that fits, so a delivery date found earlier would still win, and I would have to build a `ResultFakturaItem` for something that is not printed anywhere. Keeping the counted date as a separate `DateTime?` makes the precedence explicit and leaves the dictionary to mean dates actually read from the invoice.

The precedence I want is this. A date on the label line that passes the range check comes first, because it is the most direct statement of the due date. The counted date comes next, and ordinary dates elsewhere only matter when no usable number of days exists. If the label line carries a date that fails the check, for instance the invoice date itself beside "14 dni", `termin` is still null after `GetBestTermin` and the number of days fills the gap.

The position needs some care. A counted date may also be printed elsewhere, perhaps in a payment table. In that case `TryGetValue` on `daty` finds the entry, and the normal path at the end can use its position. When it isn't among the dates found, I set only the name. Pointing at the invoice date would mark a place whose text disagrees with the field, and the existing fallback already leaves the position alone when it has nothing to point to.

Card or cash wording currently overrides whatever due date was chosen, and I keep that order. The counted date is written only after `CheckIsCartOrCash`, so an invoice with both "14 dni" and a cash payment still gets the invoice date. One could argue that a stated term should beat a stray mention of a card, but that is a different decision and would change how printed dates behave as well.

For reading the number, the label pattern already tolerates swaps between i, 1 and l, so a strict digit pattern would be out of step with it. The new pattern accepts o, i and l inside the number, and `FixDigits` turns them back into 0 and 1. "l4 dnl" therefore reads as 14 and "3O dni" as 30. The lookahead demands at least one real digit, so a lone "i" before "dni" does not become a one-day term. The word boundary and the limit of three characters also keep a year such as "2024 dni" from yielding a fragment of itself.

The search starts where the label ends. In "rabat 7 dni, termin płatności 14 dni" the first number belongs to a discount, and searching the whole line would pick it. The cost is that a line with the number before the label isn't understood and behaves as it does today. I accept that, since the number normally follows the label and a wrong due date is worse than an unread one.

I use the same window for counted days as for printed dates and move the comparison into `IsTerminInRange` so the two cannot drift apart. That means 0 and 90 are both rejected and the current behaviour applies to them, while 1 and 89 are accepted. Longer terms do exist, but admitting them only when written in days would make the same term come out differently depending on how it is printed. Widening the window is a separate question for both forms at once.

If the invoice date has no parsed value there is nothing to count from, so `GetTerminFromDays` returns null and every condition reduces to what it is now. The same is true when there are no label lines or none of them holds a usable number. In `SearchItem`, `fromLabel || (daty.Count > 1 && !terminFromDays.HasValue)` is then equivalent to the present `daty.Count > 1 || fromLabel`, which means invoices without a stated number of days keep their results.

The lookup by counted date relies on the dictionary keys being plain dates, which they probably are since they are parsed from date text. I take `.Date` of the invoice value before adding the days, so a time part there can't spoil the comparison. If a key did carry a time, the only loss would be the position, because the name would still be written from the counted date.

Tests should pin the two 1 March examples, both expecting 15 March, and a third where 15 March is also printed elsewhere and its position is taken. Beyond that I would cover an acceptable label date beating the number of days, an unacceptable one giving way to it, cash wording winning over "14 dni", "l4 dnl" reading as 14, and the limits 0, 1, 89 and 90. A case without any number of days should confirm that the first printed date in range is still chosen.

@@ -3,7 +3,9 @@
  * the currency. Init must run before SearchItem, because it loads the language keyword lists and,
  * for the due date, captures the invoice date element that later steps dereference. The due-date
  * analyser searches payment-term label lines first, then every line, and accepts a date 1 to 89
- * days after the invoice date. It falls back to the invoice date for card or cash payment, or when
+ * days after the invoice date. When a label line holds no acceptable date but states a number of
+ * days, the due date is counted from the invoice date; this goes before dates found on other
+ * lines. It falls back to the invoice date for card or cash payment, or when
  * nothing fits. The currency analyser tries currency words, then counts amounts followed by € or
  * $, then uses the language default.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         readonly string[] terminPatterns = new string[] { @"term(i|1|l)n p(ł|l)atno(ś|s)ci" };
         /// <summary>
+        /// Payment term given as a number of days, such as "14 dni" or "1 dzień". OCR swaps of o/0
+        /// and i/l/1 are accepted in the number if it holds at least one real digit.
+        /// </summary>
+        readonly string daysPattern = @"\b(?=[oil]*[0-9])(?<DAYS>[0-9oil]{1,3})\s*(dn(i|1|l)|dz(i|1|l)e(ń|n))\b";
+        /// <summary>
         /// Invoice date element captured in Init; found dates are compared with it, and it is
         /// copied when no due date is chosen.
         /// </summary>
@@ -78,9 +85,13 @@
                 daty = SearchDatesInLines(Lines);
             }
 
+            // A number of days stated on a label line, counted from the invoice date.
+            DateTime? terminFromDays = GetTerminFromDays(terminLines);
+
             // A single date found outside the due-date label lines is taken to be the invoice date
-            // itself, so the due date is copied from the invoice date along with its position.
-            if (daty.Count == 1 && !fromLabel)
+            // itself, so the due date is copied from the invoice date along with its position,
+            // unless a label line states a number of days.
+            if (daty.Count == 1 && !fromLabel && !terminFromDays.HasValue)
             {
                 Faktura.Termin.Name = data_fvat.Data;
                 Faktura.Termin.SetPosition(data_fvat.GetPositionItem());
@@ -89,11 +100,18 @@
             else
             {
                 ResultFakturaItem termin = null;
-                // A single date from label lines still goes through the range check; with zero
-                // dates, termin stays null.
-                if (daty.Count > 1 || fromLabel)
+                // Dates from label lines always go through the range check, even a single one.
+                // Dates from other lines are considered only when no number of days is stated.
+                if (fromLabel || (daty.Count > 1 && !terminFromDays.HasValue))
                 {
                     termin = GetBestTermin(daty);
+                }
+
+                // The counted date may also be printed on the invoice; that entry is then taken,
+                // because it knows its position.
+                if (termin == null && terminFromDays.HasValue)
+                {
+                    daty.TryGetValue(terminFromDays.Value, out termin);
                 }
 
                 // Card or cash wording on any line overrides a due date chosen above.
@@ -101,6 +119,14 @@
                 {
                     Faktura.Termin.Name = data_fvat.Data;
                     Faktura.Termin.SetPosition(data_fvat.GetPositionItem());
+                    return;
+                }
+
+                // The counted date is not among the dates found, so there is no position to point
+                // to and only the name is set.
+                if (termin == null && terminFromDays.HasValue)
+                {
+                    Faktura.Termin.Name = terminFromDays.Value.ToString(output_format);
                     return;
                 }
 
@@ -172,13 +198,70 @@
             foreach (var item in daty)
             {
                 int dayDiff = (item.Key - data_fvat.DataVal.Value).Days;
-                if (dayDiff > 0 && dayDiff < 90)
+                if (IsTerminInRange(dayDiff))
                 {
                     return item.Value;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Accepted distance between the invoice date and the due date: 1 to 89 days.
+        /// </summary>
+        private bool IsTerminInRange(int days)
+        {
+            return days > 0 && days < 90;
+        }
+
+        /// <summary>
+        /// Adds the number of days stated on the label lines to the invoice date. Returns null if
+        /// no usable number is stated or the invoice date has no parsed value.
+        /// </summary>
+        private DateTime? GetTerminFromDays(List<LineItem> terminLines)
+        {
+            if (!data_fvat.DataVal.HasValue) return null;
+
+            int? days = SearchTerminDays(terminLines);
+            if (!days.HasValue) return null;
+
+            return data_fvat.DataVal.Value.Date.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Returns the first accepted number of days that follows a payment-term label. Text before
+        /// the label is skipped, because a number there may belong to something else.
+        /// </summary>
+        private int? SearchTerminDays(List<LineItem> terminLines)
+        {
+            Regex daysRegex = new Regex(daysPattern, RegexOptions.IgnoreCase);
+            foreach (var line in terminLines)
+            {
+                foreach (var pattern in terminPatterns)
+                {
+                    Match label = Regex.Match(line.Text, pattern, RegexOptions.IgnoreCase);
+                    if (!label.Success) continue;
+
+                    Match m = daysRegex.Match(line.Text, label.Index + label.Length);
+                    if (!m.Success) continue;
+
+                    int days;
+                    if (int.TryParse(FixDigits(m.Groups["DAYS"].Value), out days) && IsTerminInRange(days))
+                    {
+                        return days;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns letters that OCR confuses with digits back into digits, e.g. "l4" into "14".
+        /// </summary>
+        private string FixDigits(string txt)
+        {
+            return txt.ToLowerInvariant().Replace('o', '0').Replace('i', '1').Replace('l', '1');
         }
 
         /// <summary>
